The exported voyage workbook lists every activity, but nobody can see how many there are, or how many count as off-hire, delay or bad weather, without tallying by hand. Please have the sheet report those counts. The single-vessel (VyPro) layout should end with one total row. The multi-vessel layout should have a total after each vessel's activities and, when there is more than one vessel, a closing total for all of them. In that layout the first two rows under the header also get odd fixed heights; they should match the other rows. Activity order and existing columns stay unchanged.

The sheet today is a flat list. SetSummaryWorksheetData writes a group row, a header row and then one row per activity, with the title block above. At the bottom of the loop the only bookkeeping is detailRowIndex += 1, and when the loop ends nothing further goes under the data. The rows carry IsOffHire, IsDelay and IsBadWeather, yet nothing adds them up, so whoever opens the file has to count.

There are two layouts, and they need totals in different places. With VyPro the group row is 8 and the header row is 9, and the sheet covers one vessel, so a single closing row is enough. Otherwise those rows are 6 and 7, a vessel-name column comes first, and the rows are re-sorted by vessel name. That sort already puts each vessel's activities together, so the natural place for a vessel's counts is directly under its own block.

I considered a second worksheet with one line per vessel. It would keep the list free of extra rows, but it separates the numbers from the activities they describe, and I would have to make sure the details sheet is still the one shown first on opening. Rows in the same sheet sit under the same headers, so the off-hire count lands under OFF-HIRE and needs no caption of its own. The cost is that a total row is mixed in with activity rows when someone filters the sheet, which I soften by repeating the vessel name in the first column and making the row bold.

Counting belongs in the loop that already walks the rows. I keep two running counters, one for the current vessel and one for the whole export, in a small private class holding the four numbers. Calling the collection again with a filter per vessel would also work, but it walks the list repeatedly and still needs to know where each vessel's block ends.

The end of a block is either the last row or a row whose successor has a different vessel name. The comparison has to agree with the sort. OrderBy on strings uses the current culture by default, so I use string.Compare with StringComparison.CurrentCulture rather than an ordinal inequality. Otherwise two names that the sort treats as equal could alternate within a run and produce a total after every switch. string.Compare also accepts nulls, so rows without a vessel name form one block of their own with an empty name cell.

Two different vessels that share a name would be counted as one block. The existing sort already cannot tell them apart, since it looks at the name alone, and the sheet displays nothing else to distinguish them. I leave that as it is; splitting them would need an identifier on the row, and whether one exists would have to be checked.

The closing row for all vessels is useful only when there is more than one. With a single vessel in the multi-vessel layout it would repeat the row just above it, number for number. So I count the blocks and write the ALL VESSELS row only when that count exceeds one. The VyPro layout never writes a block total, so it always gets the overall row, without a name cell.

Take a multi-vessel export with vessel A having one off-hire activity and vessel B having two activities, one of them a delay. Today the header is on row 7, the activities fill rows 8, 9 and 10, and the sheet stops there. Afterwards A's activity is on row 8 and A's total on row 9, reading TOTAL: 1 with counts 1, 0 and 0. B's activities are on rows 10 and 11, B's total on row 12 reads TOTAL: 2 with 0, 1 and 0, and row 13 reads ALL VESSELS, TOTAL: 3, with 1, 1 and 0.

That example also exposes the row heights. Near the end the method sets rows 4 to 9 to fixed heights whatever the layout. With VyPro, rows 8 and 9 are the group and header rows and 20.75 and 35.5 points suit them. In the other layout they are the first two rows under the header, so the present lines stretch the second one to 35.5 points. With totals in place, A's total on row 9 would be the stretched one, which would look like a mistake. I therefore apply those two heights only when there is no vessel column. Rows 4 to 7 keep their fixed heights in both layouts.

The early SetHeight on row 9 can stay. In the multi-vessel layout an export with any activity always writes at least an activity row and a total row, so row 9 is always set again to 20 points. With VyPro the later 35.5 still wins. The comment beside that call says 35.5 is the final height without qualification, which would no longer hold for both layouts, so I reword it.

For the position of the counts I record columnIndex at the moment OFF-HIRE is written, instead of hard-coding a number that differs by one between the layouts. DELAYS and BAD WEATHER take the next two columns. I also save the last header column before the data loop reuses columnIndex, so the bold style can span the full width of the table. If someone later inserts a column before OFF-HIRE, the totals move along with it.

The counts go in as strings. The sheet's columns are mostly formatted as text, and the total's label cell is text too, so this fits the rest of the sheet. It does mean a formula in the workbook cannot sum them directly, which I accept. A zero is written as 0 rather than left blank, because an empty cell in a total row would leave doubt about whether it was counted.

The new style starts from the same data-row style the other cells use and adds bold, wrapping and left alignment, so borders and fonts should follow the existing look. It is a fifth named style on the workbook, so the summary on CreateWorkbook has to say five. In the total row I set the centering on the flag cells before the style name, in the same order the activity rows probably use, so the counts and the marks above them end up aligned alike.

A test should pin the row positions and texts of the example above, the absence of ALL VESSELS when there is one vessel, and a VyPro export of three activities ending with TOTAL: 3 on row 13. It should also check that rows 8 and 9 have equal heights in the multi-vessel layout and keep 20.75 and 35.5 points with VyPro. The existing tests create the view model, set its dates and execute ExportCommand, and none of those members change. The workbook methods are private, so checking cells probably means reading back a saved file or opening a seam for tests, which I would leave as a separate decision.

@@ -277,7 +277,7 @@
         }
 
         /// <summary>
-        /// Registers four named custom styles on the workbook, then adds one sheet with the image
+        /// Registers five named custom styles on the workbook, then adds one sheet with the image
         /// header and fills it. SetSummaryWorksheetData applies these styles by their string names,
         /// so the names here and there must match.
         /// </summary>
@@ -308,6 +308,16 @@
             // 11 pt becomes 14.67 px through PointToPixelConverter.
             GridGroupHeaderStyle.FontSize = PointToPixelConverter(11);
 
+            // Wrapped and left aligned like the text cells, and bold so that a total stands out
+            // from the activity rows it counts.
+            CellStyle GridTotalRowStyle = workbook.Styles.Add("GridTotalRowStyle", CellStyleCategory.Custom, true);
+            GridTotalRowStyle = SpreadsheetHelper.SetGridDataRowStyle(GridTotalRowStyle);
+            GridTotalRowStyle.BeginUpdate();
+            GridTotalRowStyle.IsBold = true;
+            GridTotalRowStyle.IsWrapped = true;
+            GridTotalRowStyle.HorizontalAlignment = RadHorizontalAlignment.Left;
+            GridTotalRowStyle.EndUpdate();
+
             Worksheet summaryWorksheet = workbook.Worksheets.Add();
             summaryWorksheet.Name = "Voyage Details";
 
@@ -317,14 +327,16 @@
         }
 
         /// <summary>
-        /// Writes the group header row, the column header row, one row per activity and the title
-        /// block in rows 4–5. With VyPro the group row is 8 and the header row is 9. Otherwise they
-        /// are 6 and 7, and a vessel-name column 0 shifts every other column right by one.
+        /// Writes the group header row, the column header row, one row per activity, the total rows
+        /// and the title block in rows 4–5. With VyPro the group row is 8 and the header row is 9,
+        /// and one total row closes the sheet. Otherwise they are 6 and 7, a vessel-name column 0
+        /// shifts every other column right by one, and each vessel's rows are followed by a total,
+        /// with an overall total at the end when there is more than one vessel.
         /// </summary>
         private Worksheet SetSummaryWorksheetData(Workbook workbook, Worksheet summaryWorksheet, VoyageActivityReportScrollCollectionViewModel voyageDetails)
         {
-            // Rows 4–9 get their heights again near the end of this method, so row 9's final
-            // height is the later 35.5 pt.
+            // Row 9 gets its final height later: 35.5 pt as the VyPro header row, or 20 pt as an
+            // activity or total row in the other layouts.
             summaryWorksheet.Rows[9].SetHeight(new RowHeight(PointToPixelConverter(22.50), true));
             int rowindex = 9;
             int columnIndex = 0;
@@ -416,6 +428,9 @@
             SetSelectedColoumnProperty(summaryWorksheet.Columns[columnIndex], 200);
             columnIndex++;
 
+            // The total rows put their counts under OFF-HIRE and the two flag columns after it,
+            // DELAYS and BAD WEATHER.
+            int offHireColumnIndex = columnIndex;
             summaryWorksheet.Cells[rowindex, columnIndex].SetValue("OFF-HIRE");
             SetSelectedColoumnProperty(summaryWorksheet.Columns[columnIndex], 75, RadHorizontalAlignment.Left);
             columnIndex++;
@@ -451,6 +466,14 @@
 
             int detailRowIndex = rowindex + 1;
 
+            // The data rows reuse columnIndex, so the last header column is kept here for the
+            // total rows.
+            int lastColumnIndex = columnIndex;
+            bool hasVesselColumn = _parameter.Item.UserMenuItemType != UserMenuItemType.VoyageActivityReportVyPro;
+            var vesselTotals = new ActivityTotals();
+            var overallTotals = new ActivityTotals();
+            int vesselCount = 0;
+
             // For the non-VyPro layout the rows are re-sorted by vessel name. The list is copied,
             // and Activities is cleared and refilled in that order, so the same collection and
             // its refresh handler are kept.
@@ -561,19 +584,45 @@
                     summaryWorksheet.Cells[detailRowIndex, columnIndex].SetStyleName("GridWrapDataRowStyle");
                     columnIndex++;
                     detailRowIndex += 1;
+
+                    vesselTotals.Add(Activities[i].IsOffHire, Activities[i].IsDelay, Activities[i].IsBadWeather);
+                    overallTotals.Add(Activities[i].IsOffHire, Activities[i].IsDelay, Activities[i].IsBadWeather);
+
+                    // A vessel's block ends at the last row or where the next row has another name.
+                    // The comparison is culture-sensitive, as in the OrderBy above, so names the
+                    // sort treats as equal stay in one block.
+                    if (hasVesselColumn
+                        && (i == Activities.Count - 1
+                            || string.Compare(Activities[i].VesselName, Activities[i + 1].VesselName, StringComparison.CurrentCulture) != 0))
+                    {
+                        AddTotalRow(summaryWorksheet, detailRowIndex, hasVesselColumn, Activities[i].VesselName, vesselTotals, offHireColumnIndex, lastColumnIndex);
+                        vesselTotals = new ActivityTotals();
+                        vesselCount++;
+                        detailRowIndex += 1;
+                    }
+                }
+
+                // With a single vessel in the multi-vessel layout this row would only repeat the
+                // vessel's own total.
+                if (!hasVesselColumn || vesselCount > 1)
+                {
+                    AddTotalRow(summaryWorksheet, detailRowIndex, hasVesselColumn, "ALL VESSELS", overallTotals, offHireColumnIndex, lastColumnIndex);
                 }
             }
 
           
-            // These indexes are fixed and do not follow the layout. In non-VyPro layouts rows 8
-            // and 9 are the first two data rows, so these heights replace the 20 pt set in the
-            // loop.
+            // Rows 4 to 7 lie above the data in both layouts. Rows 8 and 9 are the group and header
+            // rows only with VyPro. In the other layouts they hold activities or totals and keep
+            // the 20 pt set when they were written.
             summaryWorksheet.Rows[4].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
             summaryWorksheet.Rows[5].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
             summaryWorksheet.Rows[6].SetHeight(new RowHeight(PointToPixelConverter(15), true));
             summaryWorksheet.Rows[7].SetHeight(new RowHeight(PointToPixelConverter(15.75), true));
-            summaryWorksheet.Rows[8].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
-            summaryWorksheet.Rows[9].SetHeight(new RowHeight(PointToPixelConverter(35.5), true));
+            if (!hasVesselColumn)
+            {
+                summaryWorksheet.Rows[8].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
+                summaryWorksheet.Rows[9].SetHeight(new RowHeight(PointToPixelConverter(35.5), true));
+            }
 
             // The title spans columns 0–2 of row 4, giving "Voyage Details - From : <short date>
             // To : <short date>". Either date part is left out when that date is null.
@@ -631,6 +680,57 @@
         }
 
         /// <summary>
+        /// Writes one bold row with the number of activities in the ACTIVITY column and the number
+        /// of flagged activities under OFF-HIRE, DELAYS and BAD WEATHER. The vessel name is written
+        /// only when the layout has a vessel-name column; ACTIVITY is then column 1, not 0.
+        /// </summary>
+        private void AddTotalRow(Worksheet worksheet, int totalRowIndex, bool hasVesselColumn, string vesselName, ActivityTotals totals, int offHireColumnIndex, int lastColumnIndex)
+        {
+            worksheet.Rows[totalRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+
+            int activityColumnIndex = 0;
+            if (hasVesselColumn)
+            {
+                worksheet.Cells[totalRowIndex, 0].SetValue(vesselName);
+                activityColumnIndex = 1;
+            }
+            worksheet.Cells[totalRowIndex, activityColumnIndex].SetValue("TOTAL: " + totals.ActivityCount.ToString());
+
+            // The counts are written as text, like the rest of the sheet. Zero is shown, so an
+            // empty cell never stands for a count.
+            worksheet.Cells[totalRowIndex, offHireColumnIndex].SetValue(totals.OffHireCount.ToString());
+            worksheet.Cells[totalRowIndex, offHireColumnIndex + 1].SetValue(totals.DelayCount.ToString());
+            worksheet.Cells[totalRowIndex, offHireColumnIndex + 2].SetValue(totals.BadWeatherCount.ToString());
+
+            // Alignment first and style second, the order used for the flag cells of the activity
+            // rows, so that the counts line up with them.
+            worksheet.Cells[totalRowIndex, offHireColumnIndex, totalRowIndex, offHireColumnIndex + 2].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            worksheet.Cells[totalRowIndex, 0, totalRowIndex, lastColumnIndex].SetStyleName("GridTotalRowStyle");
+        }
+
+        /// <summary>
+        /// Running counts behind one total row.
+        /// </summary>
+        private class ActivityTotals
+        {
+            public int ActivityCount { get; private set; }
+            public int OffHireCount { get; private set; }
+            public int DelayCount { get; private set; }
+            public int BadWeatherCount { get; private set; }
+
+            /// <summary>
+            /// Counts one activity. An activity can raise several of the flag counts at once.
+            /// </summary>
+            public void Add(bool isOffHire, bool isDelay, bool isBadWeather)
+            {
+                ActivityCount++;
+                if (isOffHire) { OffHireCount++; }
+                if (isDelay) { DelayCount++; }
+                if (isBadWeather) { BadWeatherCount++; }
+            }
+        }
+
+        /// <summary>
         /// Formats an entire column: the width, Arial, the "@" text format so values stay strings,
         /// wrapping, 8 pt (10.67 px) and the given alignment, which defaults to left.
         /// </summary>
